When reload loads the parameter tables and the TSK load fails after the SYS load succeeded, SYSPARAM holds values from the new database while TSKPARAM still holds the old ones. Both tables should change together, or neither should, so the session stays consistent.

Once reload has built a new SQLConnector, it assigns SYSPARAM from DBUTILITY.GetParameters("SYS") and then TSKPARAM from GetParameters("TSK") inside one try block. The assignments are made straight to the static fields. If the second call throws, the first assignment has already taken effect, and the catch only prints the stack trace. reload still returns true, so callers carry on with a mixed state: system parameters from one load and task parameters from an earlier one, quite possibly from a different database if the ini file was just changed. The comments even describe this. It is still a defect, because other code probably reads both tables as one configuration. Trigger code reads SYSPARAM key 702, and tests read TSKPARAM, each with no way to tell that they disagree.

The simplest fix is to load both tables into locals first and assign the static fields only after both loads have returned. I am keeping the catch as it is. Printing and returning true is the existing contract, and changing the return value or letting the exception escape would alter what Program-style callers see when they check reload. Clearing both tables on failure is another option. I prefer keeping the old contents, because that matches what already happens when the SYS load itself fails.

Two comments become false and must be corrected: the field comment that says a failed load leaves only the table it was assigning untouched, and the in-method comment that describes the split state.

Example: SYSPARAM holds {702: "a"} and TSKPARAM holds {1: "task"}. A reload against a database whose SYS table gives {702: "b"} but whose TSK query throws currently leaves SYSPARAM = {702: "b"} and TSKPARAM = {1: "task"}. After the fix, both keep {702: "a"} and {1: "task"}. When both loads succeed, the outcome is the same as today. A test should make the TSK load fail and assert that SYSPARAM is unchanged. A second test should check that a successful reload replaces both tables.

@@ -48,8 +48,8 @@
         public static SQLConnector DBSQL = null;
 
         /// <summary>
-        /// Parameter tables keyed by int, replaced by reload; a load that throws leaves the table
-        /// it was assigning with its old contents.
+        /// Parameter tables keyed by int, replaced together by reload; if either load throws, both
+        /// tables keep their old contents.
         /// </summary>
         public static Dictionary<int, String> SYSPARAM = new Dictionary<int, string>();
         public static Dictionary<int, String> TSKPARAM = new Dictionary<int, string>();
@@ -95,13 +95,15 @@
                 && !String.IsNullOrEmpty(DB_CONNECTION_DB))
             {
                 DBSQL = new SQLConnector(DB_CONNECTION_HOST, DB_CONNECTION_PORT, DB_CONNECTION_USER, DB_CONNECTION_PWD, DB_CONNECTION_DB);
-                // A failure here is only printed and the method still returns true. If the TSK
-                // load fails after the SYS load succeeds, SYSPARAM holds new values and TSKPARAM
-                // old ones.
+                // A failure here is only printed and the method still returns true. Both tables
+                // are loaded before either is assigned, so a failure in either load leaves
+                // SYSPARAM and TSKPARAM both with their old contents.
                 try
                 {
-                    SYSPARAM = DBUTILITY.GetParameters("SYS");
-                    TSKPARAM = DBUTILITY.GetParameters("TSK");
+                    var sysParams = DBUTILITY.GetParameters("SYS");
+                    var tskParams = DBUTILITY.GetParameters("TSK");
+                    SYSPARAM = sysParams;
+                    TSKPARAM = tskParams;
                 }
                 catch (Exception ex)
                 {
